Player event handlers often care about the moment something happens: the hit that knocks the player out, health dropping under a quarter, money reaching a price, trespassing beginning or ending. Today the event payloads only give raw before and after values, so every handler has to write that comparison itself. The knockout flag also stays true for any further hit on a player already at zero. Let handlers ask the payloads for damage, health, money and illegal status directly whether this event is the one in which the crossing or switch took place. Existing members must keep their current results.

These payloads describe a state after an event, and half of the derived values answer questions about that state. IsKnockout is Health <= 0f, Normalized is Current over Max, and neither says anything about what was true before the event. A handler that wants to play a sound once, show one warning or unlock something at a price needs the other question answered: did this event cause it?

The knockout flag shows the gap best. A hit that takes health from 12 to 0 gives IsKnockout true. If another hit arrives with health going from 0 to 0, IsKnockout is true again, because it reads only Health. Whether the game really delivers such a second hit still has to be checked, but the payload gives no warning that the flag can repeat. With the new IsKnockoutBlow, the first hit gives true and the second false, since HealthBefore must be above zero.

I do not want to narrow IsKnockout itself. Its comment promises that a final health of exactly zero or any negative value counts, and the skills plugin returns early from its handlers when that flag is set. If the flag turned false for a hit on a player already down, such a handler would start doing work it skips today. A second property beside it costs little and leaves that meaning alone. It builds on IsKnockout, so the two cannot disagree about what zero means.

For health the useful thresholds are fractions, because a mod author thinks in terms of a quarter of the bar and not in points. Normalized already defines that scale, including the clamp to 0..1 and the 0 result when Max is 0 or less. Previous needs exactly the same treatment, so I move the formula into a private ToNormalized and let both Normalized and PreviousNormalized use it. Normalized then gives what it gives now: Current 65 with Max 100 is 0.65, Current 150 is 1, and a negative Current is 0.

FellBelow asks for the previous fraction to be at or above the threshold and the new one to be strictly under it. RoseTo is the mirror image, strictly under before and at or above after. With Max 100 and a threshold of 0.25, going from 30 to 20 makes FellBelow true, and going on from 20 to 10 makes it false. Giving the boundary to the upper side in both methods means that landing exactly on 0.25 counts as having reached it and not as having fallen below it, so a value resting on the line cannot trigger both.

Clamping has consequences that I accept. Health going from 150 to 120 with Max 100 is 1 on both sides, so nothing is crossed, which fits a bar that looks full throughout. FellBelow with a threshold of 0 can never be true, because the scale has nothing under 0; the knockout case belongs to the damage payload. With Max at 0 or less, both fractions are 0 and neither method can report a crossing. There is also only one Max to measure against, so if the maximum changes in the same event, Previous is judged against that same Max. I put that in the comment, since a handler could otherwise be surprised by it.

Money needs no scale, so its FellBelow and RoseTo compare whole amounts. Previous 500 and Current 420 give a Delta of -80 now, which says how much was spent but not whether the balance passed 450. FellBelow(450) is true for that change, and a following one from 420 to 400 gives false. RoseTo includes the amount itself, so earning exactly the price of something counts as being able to pay it. Delta stays as it is.

The illegal payload already holds pairs such as IsTrespassing and WasTrespassing, so the information is there but the handler has to combine it. Writing the negation on the wrong half of a pair is an easy slip and compiles without complaint. I add a started and an ended property per pair. One enum naming the change would be shorter to read in a switch, but several pairs can flip in the same event and an enum would have to pick one. Separate booleans let trespassing begin while an illegal action ends.

All of this is computed on demand from values the payload already carries, so the code that raises the events needs no new fields to fill. It does depend on the before values being set correctly. A HealthBefore left at its default of 0 would keep IsKnockoutBlow false, so I want to check that the place raising the damage event fills it in. The summary at the top of the file lists the kinds of derived values, and it should mention these too.

A test should pin the boundaries more than the middle. For damage that is 12 to 0, 12 to -3 and 0 to 0. For health and money it is a change ending exactly on the threshold, one starting exactly on it, and one that stays on a single side; health also needs Max 0 and values above Max. For the illegal flags, all four combinations of a pair are enough, with an unchanged pair reporting neither start nor end.

@@ -4,7 +4,8 @@
  * in this assembly can create and fill an instance, and handlers elsewhere can only read it.
  * Several classes carry both a wrapper reference and the underlying game object for the same
  * thing. A few derive values such as deltas or a knockout flag from the stored fields on each read
- * rather than storing them.
+ * rather than storing them. The members that report a crossing or a switch compare the value before
+ * the event with the value after it, so they hold only for the event in which it happened.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
         /// knockout, as does any negative value.
         /// </summary>
         public bool IsKnockout => Health <= 0f;
+        /// <summary>
+        /// True only for the hit that takes health from above zero to zero or less. A further hit
+        /// on a player already at zero still reports IsKnockout, but not this.
+        /// </summary>
+        public bool IsKnockoutBlow => HealthBefore > 0f && IsKnockout;
     }
 
     public sealed class PlayerHealthChangedArgs : PlayerEventArgs
@@ -42,7 +48,24 @@
         /// clamped to 0..1, so Current 150 with Max 100 reports 1, and a negative Current reports
         /// 0.
         /// </summary>
-        public float Normalized => Max > 0 ? Mathf.Clamp01(Current / Max) : 0f;
+        public float Normalized => ToNormalized(Current);
+        /// <summary>
+        /// Previous on the same 0..1 scale. The event carries a single Max, so if the maximum
+        /// changed as well, Previous is still measured against that one.
+        /// </summary>
+        public float PreviousNormalized => ToNormalized(Previous);
+        /// <summary>
+        /// True only for the change that takes health from the given 0..1 fraction or more to less
+        /// than it: with Max 100, going from 30 to 20 reports true for 0.25, and going on from 20
+        /// to 10 reports false.
+        /// </summary>
+        public bool FellBelow(float fraction) => PreviousNormalized >= fraction && Normalized < fraction;
+        /// <summary>
+        /// The opposite crossing, from less than the given 0..1 fraction to that fraction or more.
+        /// Always false when Max is 0 or less, as is FellBelow.
+        /// </summary>
+        public bool RoseTo(float fraction) => PreviousNormalized < fraction && Normalized >= fraction;
+        private float ToNormalized(float health) => Max > 0 ? Mathf.Clamp01(health / Max) : 0f;
     }
 
     public sealed class PlayerMoneyChangedArgs : PlayerEventArgs
@@ -55,6 +78,16 @@
         /// and Current 420 give -80.
         /// </summary>
         public int Delta => Current - Previous;
+        /// <summary>
+        /// True only for the change that takes the balance from the given amount or more to less
+        /// than it: 500 to 420 reports true for 450, and 420 to 400 reports false.
+        /// </summary>
+        public bool FellBelow(int amount) => Previous >= amount && Current < amount;
+        /// <summary>
+        /// The opposite crossing, from less than the given amount to that amount or more, so
+        /// landing exactly on a price counts as reaching it.
+        /// </summary>
+        public bool RoseTo(int amount) => Previous < amount && Current >= amount;
         /// <summary>
         /// Defaults to an empty string rather than null, as do the other string properties in these
         /// classes.
@@ -121,6 +154,31 @@
         public bool WasTrespassing { get; internal set; }
         public bool IsIllegalAction { get; internal set; }
         public bool WasIllegalAction { get; internal set; }
+        /// <summary>
+        /// True only when IsIllegal switched on in this event. Each of these members looks at its
+        /// own Is/Was pair alone, so one event can report several switches.
+        /// </summary>
+        public bool IllegalStarted => IsIllegal && !WasIllegal;
+        /// <summary>
+        /// True only when IsIllegal switched off in this event.
+        /// </summary>
+        public bool IllegalEnded => !IsIllegal && WasIllegal;
+        /// <summary>
+        /// True only when IsTrespassing switched on in this event.
+        /// </summary>
+        public bool TrespassingStarted => IsTrespassing && !WasTrespassing;
+        /// <summary>
+        /// True only when IsTrespassing switched off in this event.
+        /// </summary>
+        public bool TrespassingEnded => !IsTrespassing && WasTrespassing;
+        /// <summary>
+        /// True only when IsIllegalAction switched on in this event.
+        /// </summary>
+        public bool IllegalActionStarted => IsIllegalAction && !WasIllegalAction;
+        /// <summary>
+        /// True only when IsIllegalAction switched off in this event.
+        /// </summary>
+        public bool IllegalActionEnded => !IsIllegalAction && WasIllegalAction;
     }
 
     public sealed class PlayerCaseBoardArgs : PlayerEventArgs
